The metrics reader trusts its header completely. The block offsets are applied from the very beginning of the stream, even though the header is read from the current position. A metrics file that sits inside a larger stream is therefore read from the wrong places.

A damaged header gives no clear error. An offset past the end, or a last character code below the first, fails somewhere inside a later read. A face name stored near the end of the data is read with a fixed 256-byte read.

Offsets should count from the header start. Bad headers should be rejected up front with a message that names the faulty field. A short face name block at the end should still load.

ConnectPage wraps the incoming stream in a BitmapAttribute reader and calls ReadHeader, which reads the fixed header from wherever the stream currently stands. The three later reads are different. ReadExtendedMetrics, ReadFaceName and ReadWidths each call reader.CloneServer.Seek(offset, SeekOrigin.Begin) with an offset taken straight from the header. The doc comment on ConnectPage already says this: the header comes from the current position, but later reads seek from the stream's beginning. The two agree only when the header starts at position zero. If a caller hands over a stream where the metrics data starts part way in, the header is read correctly and every block after it is read from the wrong bytes.

The header is also never checked before its values are used. Nothing in ConnectPage or the helpers compares filterID, rootUrl or generatorHandle with the length of the data. ReadWidths sizes its array as lastChar - firstChar + 1 with no check that colorSet is not below pathDisposed.

With first code 32 and last code 31 the size is zero. The array is empty, the copy loop in ConnectPage never runs, and the record comes back with no widths and a space width of 0, which looks like success. With last code 30 the size is -1 and the array allocation throws, which has nothing to do with fonts.

ReadFaceName always asks NavigateStub for 256 bytes. A face name stored fewer than 256 bytes before the end of the data is probably rejected as a short read, even though the name and its terminating zero are fully there.

I want three things. First, every offset should count from the position at which the header starts. Second, the header should be validated once, right after it is read and before any seek, with InvalidDataException messages that say which field is bad. Third, the face name read should be limited to the bytes that actually remain.

For the first, ConnectPage records stream.Position as start and stream.Length - start as available, before the stream is wrapped. I read both from the Stream parameter rather than from the reader, because the reader may buffer and its position after the header need not match. The code already needs a seekable stream, since it seeks, so Position and Length add no new requirement.

Each helper then gets start as an extra argument and seeks through one small private SeekTo helper. It seeks to start + offset from the beginning. That keeps the three sites identical and makes the meaning of "offset" explicit in one place.

I considered making callers rewind or copy the stream so that the header always sits at zero. That would push work onto every caller and still leave the absolute seeks as a trap. I also considered seeking with SeekOrigin.Current after the header. That is wrong too, because the header offsets are not relative to the end of the header.

Counting from the header start changes nothing for today's common case. When start is 0, start + offset is exactly the old seek target, so a file read from the beginning of its own stream gives the same record as before. When a caller does pass a stream positioned at 512 and the extended-metrics offset is 147, today's code seeks to 147, which lies before the header start. The new code seeks to 659, where the block really is.

For validation, a new ValidateHeader method checks colorSet against pathDisposed and then hands each of the three offsets to CheckOffset. CheckOffset rejects an offset that is negative or not below available. I keep the check to "the block starts inside the data". ProcessView, CloseAspect and NavigateStub live elsewhere, and I would rather not state exact byte sizes for the extended-metrics block or for each width that I would have to assume. A block that starts inside the data but runs off its end still fails in the reader as it does today. The clearly broken headers are caught with a precise message.

The offsets pass through implicit conversion to long, which the existing calls already rely on. That means CheckOffset can take a long parameter for all three.

The character-code check is deliberately strict. It also rejects the "last = first - 1" case that today silently produces an empty width table. I think that is right: a metrics file with no character range carries no usable widths, and an error is more honest than a record that claims a zero-width space.

Equal codes stay legal, because the check is a strict less-than. The existing comment on ReadWidths about equal codes giving one width stays true. The copy loop in ConnectPage is untouched. Once the header has been validated its bounds are consistent with the width array length, so it cannot index past widths.

For the face name, ReadFaceName gets available as well. It computes the read length as Math.Min(256, available - offset). Because CheckOffset has already guaranteed that offset < available, this count is always between 1 and 256. The zero search now runs to familyName.Length instead of a fixed 256, so it stays correct whether the read was full or shortened.

Take a face name at offset 1000 in data with 1100 bytes from the header start. Today the reader asks for 256 bytes when only 100 remain. The new code asks for 100 and finds the zero inside them.

A name with an immediate zero still decodes to "" and still triggers the file-name fallback in ConnectPage, which I do not touch. If no zero appears in a shortened block, all of its bytes are decoded. That is the same rule the doc comment states for the full 256, and I reword that comment to match.

Several comments become false and must be mended. These are the header comment at the top, which says the seeks use absolute offsets, and the ConnectPage summary, which says later reads seek from the stream's beginning. The ReadExtendedMetrics summary talks of an absolute offset from the start of the stream, and the width-call comment mentions only the offset in generatorHandle. The ReadFaceName summary describes a fixed 256-byte block. Each is rewritten to describe offsets counted from the header start and the new validation. Nothing else in ConnectPage changes: the field assignments to XmlFileSettings, the scaling of previousUri and the fallback for the family name all stay as they are.

Callers will notice two differences. A stream that does not start at position zero now reads the right blocks instead of the wrong ones. A header with out-of-range offsets or inverted character codes now throws InvalidDataException before any block is read, instead of failing in a later read, returning an empty width table, or throwing from the array allocation.

Tests should pin down these cases:
- The same metrics bytes give identical records whether they sit at position 0 of a stream or after a 512-byte prefix with the stream positioned at 512.
- A face-name offset 5000 in 1100 available bytes is rejected with a message naming the face name.
- Codes 32 and 30 are rejected, and codes 32 and 31 are now rejected too.
- Codes 65 and 65 still give exactly one width.
- A face name whose block is shorter than 256 bytes but contains its terminating zero loads with the right family name.

@@ -1,10 +1,14 @@
 /*
  * Turns a binary font-metrics stream into an XmlFileSettings record. ConnectPage wraps the stream
  * in a BitmapAttribute reader and reads the fixed header from the current position. It then seeks
- * to the extended-metrics block, the face name and the width table, using absolute offsets taken
- * from that header. The header must be read first, because every later read depends on its offsets
- * and on its first and last character codes. When the stored face name is empty, the file name
- * given to the constructor supplies the family name.
+ * to the extended-metrics block, the face name and the width table, using offsets taken from that
+ * header. Those offsets count from the position at which the header starts, so metrics data that
+ * sits part way into a larger stream is read from the right places. The header must be read first,
+ * because every later read depends on its offsets and on its first and last character codes.
+ * Before any seek the header is checked: each offset must point inside the data that follows the
+ * header start, and the last character code must not lie below the first. A header that fails
+ * these checks raises InvalidDataException naming the field at fault. When the stored face name is
+ * empty, the file name given to the constructor supplies the family name.
  */
 using System;
 using System.IO;
@@ -26,18 +30,26 @@
 
       /// <summary>
       /// The stream must be positioned at the header start, because ReadHeader does not seek; the
-      /// later reads seek from the stream's beginning.
+      /// later reads seek relative to that position, so the stream must support seeking and report
+      /// its length. Throws InvalidDataException when the header offsets or character codes are
+      /// inconsistent with the data.
       /// </summary>
       internal XmlFileSettings ConnectPage(Stream stream)
       {
+         // Captured before wrapping, because the reader may move the stream ahead of what it has
+         // handed out.
+         long start = stream.Position;
+         long available = stream.Length - start;
 
          BitmapAttribute bstrm = new BitmapAttribute(stream);
 
          PartitionLoader pfmHeader = ReadHeader(bstrm);
 
-         SelectionSite extMetrics = ReadExtendedMetrics(bstrm, pfmHeader.filterID);
-
-         string familyName = ReadFaceName(bstrm, pfmHeader.rootUrl);
+         ValidateHeader(pfmHeader, available);
+
+         SelectionSite extMetrics = ReadExtendedMetrics(bstrm, start, pfmHeader.filterID);
+
+         string familyName = ReadFaceName(bstrm, start, available, pfmHeader.rootUrl);
 
          // Fallback takes the text between the last backslash and the last dot, e.g.
          // "C:\fonts\Arial.pfm" gives index1 = 9 and index2 = 14, so "Arial". With no backslash it
@@ -54,8 +66,8 @@
          }
 
          // One width per character code from pathDisposed to colorSet inclusive, read from the
-         // offset in generatorHandle.
-         int[] widths = ReadWidths(bstrm, pfmHeader.generatorHandle, pfmHeader.pathDisposed, pfmHeader.colorSet);
+         // offset in generatorHandle, counted from the header start.
+         int[] widths = ReadWidths(bstrm, start, pfmHeader.generatorHandle, pfmHeader.pathDisposed, pfmHeader.colorSet);
 
          XmlFileSettings nfo = new XmlFileSettings();
          nfo.CloseRegistry = familyName;
@@ -146,12 +158,54 @@
       }
 
       /// <summary>
-      /// Seeks to an absolute offset from the start of the stream, then reads a fixed sequence
-      /// whose order matches the initializer order.
-      /// </summary>
-      private SelectionSite ReadExtendedMetrics(EditorTable reader, long offset)
-      {
-         reader.CloneServer.Seek(offset, SeekOrigin.Begin);
+      /// Checks the header fields that later reads depend on against the number of bytes available
+      /// from the header start. Each offset must be non-negative and below that count. colorSet must
+      /// not lie below pathDisposed, because ReadWidths sizes its table from their difference;
+      /// equal codes are allowed and give one width.
+      /// </summary>
+      private void ValidateHeader(PartitionLoader header, long available)
+      {
+         if (header.colorSet < header.pathDisposed)
+         {
+            throw new InvalidDataException(string.Format(
+               "Last character code {0} is below first character code {1}.",
+               header.colorSet, header.pathDisposed));
+         }
+
+         CheckOffset("extended metrics", header.filterID, available);
+         CheckOffset("face name", header.rootUrl, available);
+         CheckOffset("width table", header.generatorHandle, available);
+      }
+
+      /// <summary>
+      /// Only the start of a block is checked; a block that begins inside the data but runs past
+      /// its end still fails in the reader.
+      /// </summary>
+      private static void CheckOffset(string block, long offset, long available)
+      {
+         if (offset < 0 || offset >= available)
+         {
+            throw new InvalidDataException(string.Format(
+               "The {0} offset {1} lies outside the {2} bytes that follow the header start.",
+               block, offset, available));
+         }
+      }
+
+      /// <summary>
+      /// Moves the underlying stream to an offset counted from the header start.
+      /// </summary>
+      private static void SeekTo(EditorTable reader, long start, long offset)
+      {
+         reader.CloneServer.Seek(start + offset, SeekOrigin.Begin);
+      }
+
+      /// <summary>
+      /// Seeks to an offset counted from the header start, then reads a fixed sequence whose order
+      /// matches the initializer order.
+      /// </summary>
+      private SelectionSite ReadExtendedMetrics(EditorTable reader, long start, long offset)
+      {
+         SeekTo(reader, start, offset);
          SelectionSite a = new SelectionSite()
          {
             categoryInstance = reader.ProcessView(),
@@ -173,16 +227,18 @@
       }
 
       /// <summary>
-      /// Reads a 256-byte block and decodes bytes up to the first zero; if there is no zero, all
-      /// 256 bytes are decoded, and an immediate zero yields "", which triggers the file-name
-      /// fallback.
-      /// </summary>
-      private string ReadFaceName(EditorTable reader, long offset)
-      {
-         reader.CloneServer.Seek(offset, SeekOrigin.Begin);
-         byte[] familyName = reader.NavigateStub(256);
+      /// Reads a block of up to 256 bytes, fewer when the name lies closer than that to the end of
+      /// the data, and decodes bytes up to the first zero. If there is no zero, the whole block is
+      /// decoded; an immediate zero yields "", which triggers the file-name fallback. The offset
+      /// has already been checked to lie below available, so at least one byte is read.
+      /// </summary>
+      private string ReadFaceName(EditorTable reader, long start, long available, long offset)
+      {
+         SeekTo(reader, start, offset);
+         int count = (int)Math.Min(256, available - offset);
+         byte[] familyName = reader.NavigateStub(count);
          int i = 0;
-         for (; i < 256; i++)
+         for (; i < familyName.Length; i++)
          {
             if (familyName[i] == 0)
             {
@@ -193,11 +249,15 @@
          return AssemblyOptions.IncreaseAssembly.DeployProject(familyName, 0, i);
       }
 
-      private int[] ReadWidths(EditorTable reader, long offset, byte firstChar, byte lastChar)
+      /// <summary>
+      /// Reads the width table from an offset counted from the header start. ValidateHeader has
+      /// already ensured that lastChar is not below firstChar.
+      /// </summary>
+      private int[] ReadWidths(EditorTable reader, long start, long offset, byte firstChar, byte lastChar)
       {
          // Sized lastChar - firstChar + 1, so equal codes still give one width.
          int[] widths = new int[lastChar - firstChar + 1];
-         reader.CloneServer.Seek(offset, SeekOrigin.Begin);
+         SeekTo(reader, start, offset);
 
          for (int i = 0; i < widths.Length; i++)
          {
